A unit's hate table is only trustworthy if Init is called exactly once and the unit lives as long as its piece. Calling Init again on the same piece counts every hit twice. Rebinding to another piece leaves the old piece still feeding hate and carries its totals over. Destroying the unit never detaches it from the piece. Each hit to the piece the unit controls should count exactly once.

Init stores the piece and subscribes OnHurt to chess.onHurt. Nothing ever removes that subscription. C# events accept the same handler more than once, so a second Init on the same piece adds OnHurt again. From then on every hurt event runs OnHurt twice. OnHurt adds the action's power to hateDict[owner] each time it runs, so the hate is inflated. Take a piece A hit once by B with power 5 after two Init(A) calls: today hateDict[B] ends at 10, not 5. If Init is first called with A and then with another piece C, A's onHurt still points at this unit. A hit of power 5 on A then raises hate on C's behalf, and C also starts out with A's old totals. The targeting logic reads GetSortedHateList to choose whom to attack, so these stale or doubled numbers change real target choices. The director probably calls Init once per fresh component, but nothing in this class enforces that.

My fix is to make the binding balanced. Before subscribing, Init detaches OnHurt from whatever piece it currently holds. Removing a handler that is not subscribed is a no-op for a field-like event, so a first call is unaffected. That single removal also covers the same-piece case: the old handler goes away and exactly one comes back. When the new piece differs from the stored one, hateDict is cleared. Hate describes who hurt the controlled piece, and a new piece should not inherit it. With the same piece, hate is kept, so re-running Init mid-battle loses nothing.

I also add an OnDestroy that performs the same detach. Without it, a destroyed unit stays reachable from the piece's event and keeps logging and counting hits. Unity calls OnDestroy automatically, so callers need no change. I considered guarding against double subscription with a flag instead. The flag does not solve rebinding to another piece, and it would still leave the destroy case open. One small detach helper used in both places covers all three situations.

The null check before detaching uses Unity's object comparison. A piece that has already been destroyed compares equal to null, so nothing is touched on it, which is safe. Init(null) still fails at the subscription just as it does today; I am not changing that. The existing flow of Init, then SetTargetComp and SetPathComp, behaves exactly as before on a fresh component. Tests that write into hateDict after Init keep their values, because clearing only happens inside Init and only on a piece change.

A test should pin three things. After Init(A) twice, one power-5 hit by B gives hateDict[B] == 5. After Init(A) then Init(C), hateDict starts empty and a hit on A leaves it empty. After the unit is destroyed, raising A's onHurt no longer changes hateDict.

@@ -38,8 +38,22 @@
 	}
 	
 	public void Init(CharacterObj chess) {
+		// Detach first so a repeated Init never hooks OnHurt twice (each hit would count twice),
+		// and rebinding never leaves the previous piece feeding this unit's hate.
+		bool samePiece = this.chess == chess;
+		UnbindChess ();
+		if (!samePiece) {
+			// Hate belongs to the piece being controlled; a new piece starts with none.
+			this.hateDict.Clear ();
+		}
 		this.chess = chess;
 		this.chess.onHurt += OnHurt;
+	}
+
+	protected void UnbindChess() {
+		if (this.chess != null) {
+			this.chess.onHurt -= OnHurt;
+		}
 	}
 
 	public virtual void PlayChess() {
@@ -100,6 +114,11 @@
 		return lst;
 	}
 
+	void OnDestroy() {
+		// A destroyed unit must not stay reachable from its piece's onHurt event.
+		UnbindChess ();
+	}
+
 	public void OnPlayFinish() {
 		log ("[AITargetComp] : OnPlayFinish");
 		BattleDirector.GetInstance().GetRunPathMod().onDone -= OnPlayFinish;
